The action that glides the camera to a target is harder to follow than its job warrants. Its entry code mixes working out the destination with switching camera shake, the guarded shake switch is written out twice, and objects needed only on entry are kept for the action's whole life. Tidy this up so each concern is stated once, with camera movement and shake behaving exactly as today.

OnEnter does several jobs in one run of statements. It finds the camera and the target, works out where the camera should go through two intermediate vectors, fetches CameraCtr, turns shake off behind a null check, and begins the tween. OnTweenFinish then repeats the same null check and writes the same isShakeCameraEnabel flag with the opposite value. On top of that, CamObj and target are fields although OnEnter assigns both afresh each time before reading them, so they look like state that matters later when only cameraCtr is read again in OnTweenFinish.

I want the scope of each thing to match its use. The camera object and the target become locals of OnEnter, and cameraCtr stays a field because the finish callback needs it. The shake flag gets one guarded setter used on both sides of the move, so the pair cannot drift apart, for instance by one side losing its null check. The destination becomes a small method taking the target's transform, and the comment about rotation, scale and world-space height moves there with the arithmetic it explains.

For the height I add offSetY to the y component of the transformed point. Adding Vector3.up times the offset would be shorter, but it also multiplies zeros into x and z, which gives NaN there if the offset is ever infinite. Touching only y is what the present constructor call amounts to. I also leave the forward offset inside TransformPoint: moving along the target's forward vector instead would ignore scale and shift the camera for any scaled target.

Two inputs show that the destination holds. A target at the origin facing +Z with unit scale, offSetX 7 and offSetY 10, gives (0, 0, 7) from TransformPoint and (0, 10, 7) once the height is added, under both the present and the new lines. A target at (5, 2, 0) turned to face +X with a uniform scale of 2 and the same offsets gives (19, 2, 0) and then (19, 12, 0), again both ways, since the 7 is doubled by the scale and the 10 is not.

Order matters in a few spots. The destination is still computed before CameraCtr is fetched and shake goes off, so a failure while reading the offsets cannot leave shake disabled. Shake still goes off before TweenPosition.Begin, and a camera without CameraCtr still moves, with the setter doing nothing. Camera.main is read as before, so a scene without a main camera fails in the same way. A test builds this action by setting its public fields, and none of those change; the two fields that go away are private. Tests worth having would pin the scaled and rotated destination, and check that the flag is false after entry and true after the tween finishes.

@@ -26,8 +26,7 @@
         public FsmBool IsBoss;
         [Tooltip("Event to send if the angle to target is less than the Finish Tolerance.")]
         public FsmEvent finishEvent;
-        private GameObject CamObj;
-        private GameObject target;
+        // Kept as a field because OnTweenFinish needs it after OnEnter has returned.
         private CameraCtr cameraCtr;
         public override void Reset()
         {
@@ -40,19 +39,14 @@
 
         public override void OnEnter()
         {
-            CamObj = Camera.main.gameObject;
-            target = GameObject.Find(targetPatch.Value);
-            if (target != null && CamObj != null)
+            GameObject camObj = Camera.main.gameObject;
+            GameObject target = GameObject.Find(targetPatch.Value);
+            if (target != null && camObj != null)
             {
-                // TransformPoint applies the target's rotation and scale, and the height is then
-                // added in world space. Example: a target at the origin facing +Z with unit scale,
-                // offSetX 7 and offSetY 10, gives a destination of (0, 10, 7).
-                Vector3 targetPos = target.transform.TransformPoint(Vector3.forward * offSetX.Value);
-                Vector3 to = new Vector3(targetPos.x, targetPos.y+offSetY.Value, targetPos.z);
-                cameraCtr = CamObj.GetComponent<CameraCtr>();
-                if (cameraCtr != null)
-                    cameraCtr.isShakeCameraEnabel = false;
-                TweenPosition target_tween = TweenPosition.Begin(CamObj, time.Value, to, true);
+                Vector3 to = GetDestination(target.transform);
+                cameraCtr = camObj.GetComponent<CameraCtr>();
+                SetShakeEnabled(false);
+                TweenPosition target_tween = TweenPosition.Begin(camObj, time.Value, to, true);
                 if (startPosition != null)
                     target_tween.from = startPosition.Value;
                 // Disabling, rewinding and re-enabling makes the tween replay from its start,
@@ -69,8 +63,23 @@
         }
         void OnTweenFinish()
         {
+            SetShakeEnabled(true);
+        }
+
+        // TransformPoint applies the target's rotation and scale, and the height is then
+        // added in world space. Example: a target at the origin facing +Z with unit scale,
+        // offSetX 7 and offSetY 10, gives a destination of (0, 10, 7).
+        Vector3 GetDestination(Transform targetTransform)
+        {
+            Vector3 destination = targetTransform.TransformPoint(Vector3.forward * offSetX.Value);
+            destination.y += offSetY.Value;
+            return destination;
+        }
+
+        void SetShakeEnabled(bool shakeEnabled)
+        {
             if (cameraCtr != null)
-                cameraCtr.isShakeCameraEnabel = true;
+                cameraCtr.isShakeCameraEnabel = shakeEnabled;
         }
 
     }
